While the login settings page connects to the server, a small borderless window blocks the program until a result arrives. It offers no visible way out, so a slow or missing answer leaves the user stuck. Let the user close that window without waiting, and say there that the connection itself carries on and its result is still reported while the page stays open. Pressing connect again before the result arrives must not start a second connection; it should return to the wait and say so. Leaving the page ends the wait, so a fresh connection is possible afterwards.

The progress window is a borderless Window with WindowStyle.None, pinned to a height of 70, holding a line of text and a progress bar. ShowProgressWindow opens it with ShowDialog, and the comment there says the call blocks until requestToCloseHandler closes the window. The only planned way out is therefore a sync result. Nothing in the window tells the user what to do if the result takes long or never comes, and while it is open the settings behind it cannot be used.

There is already an unplanned way out. A borderless WPF window still answers Alt+F4, so a user who knows the shortcut can dismiss it. The code does not account for that: isConnecting stays true, because it is cleared only by a sync handler or by a failed start, and the next press of connect walks straight into the confirmation and on towards another start. Whatever I offer as a visible exit has to define that state properly, and the shortcut should then behave in the same way.

I want the exit to mean "stop waiting" and not "cancel". I know of no call that aborts a running sync, and a button that promises cancellation while the sync carries on would mislead. So the window gets a button labelled as closing without waiting, and a short hint saying that the connection continues and that the result is announced while this page is displayed. That matches how the page works, since its sync handlers live from activation to deactivation.

A timeout that closes the window by itself is the obvious alternative, but I decide against it. It needs a number, and nothing in this code suggests how long a sync may properly take. Too short a limit would interrupt healthy connections on slow lines, and too long a limit would leave the user stuck almost as before. The user is in a better position to judge, and a button costs nothing to someone who is happy to wait.

For the button I rely on IsCancel. In a window opened by ShowDialog, a button with that property closes the window when clicked, and Escape triggers it too, so no click handler is needed. The accidental Escape this makes possible is cheap: only the wait ends, and pressing connect brings the window back. ShowDialog then returns and the existing finally block takes the close handler off RequestToCloseDialog, just as it does when a result closes the window.

The second press of connect is the part that needs care. If closing the window simply cleared isConnecting, the next press would start another sync beside the first. The result events probably do not say which sync they belong to, so the first result could close the second window and be taken for the second answer. I keep the flag true after an early close and let OnConnectCommand check it first. When it is set, the method shows the progress window again and returns before the confirmation.

That returning user may have corrected the password in the meantime, and the running sync knows nothing of it. Showing the ordinary connecting text would suggest that the new values are on their way. ShowProgressWindow therefore takes the text as an argument. The normal path passes MSG13_56 as today, and the repeated press passes a text that says the previous result is still awaited and that changes need another press of connect once that result has appeared.

Keeping the flag creates one trap: if no result ever arrives, it would stay true and no new connection could be started. InactiveWorkspace is the natural place to end the wait, because it unsubscribes the handlers that would otherwise report the result. Clearing isConnecting there lets a fresh connect through after the user has gone to another page and back. The preferences view model adds what GetInstance returns to its list, so the same object probably serves every visit, and a stale flag would otherwise survive. The repeated-press text mentions this way out.

Take a connection whose result never comes. Under the present lines the user sees a 70-high window with a moving bar and no control, and ShowDialog does not return unless Alt+F4 happens to be known. Under the new lines the same user clicks the button, ShowDialog returns with isConnecting still true, a trace notes the early close, and the settings window is usable again. Switching pages and returning then makes connect behave as on a first visit.

Now take a result that is merely slow, with the window closed early and connect pressed once more before it arrives. Today the flag is true but unread at that point, so the method goes on to ask for confirmation. With the change, isConnecting being true leads directly to the window with the other text. If the result has arrived in between, the flag is false and the usual confirmation comes first, as it does now.

There is a race between the button and the result. A sync handler may already have fetched the close request and be on its way to the UI thread when the user clicks. The close handler would then call Hide and Close on a window that is gone, and the documentation for Hide allows an InvalidOperationException in that case. An exception there could also keep the result message from appearing. I record the Closed event in a local variable and let the close handler return when it is set.

The fixed height has to go as well, because the hint and the button do not fit into 70. Picking a larger constant would only move the problem to other fonts and to the longer text of a repeated press. SizeToContent.Height lets the window grow to what it holds, while the width stays pinned at 300 by the existing limits, and the text blocks wrap within it. The comments that describe the size, and those that say only a sync handler ends the block, are corrected along with this.

One consequence remains to be checked. With the window closed early, the user can save the settings page while a sync is still running, which the modal window normally prevents until the result is in. The shortcut already allows it, so the situation is not new, but the button makes it ordinary. Likewise, a sync abandoned by leaving the page may still finish during a later visit, and its result could then be mistaken for the newer one. I accept that as the price of never locking the user out.

Tests should pin down the flag more than the looks. Closing the window early must leave isConnecting true; a connect in that state must show no confirmation and start no second sync; either result must clear it and still show its message. InactiveWorkspace must clear it, after which connect asks for confirmation again. The last case is a result arriving just as the window closes, which must raise no exception. An undisturbed connection should behave as before, apart from the extra hint and button in the window.

@@ -87,6 +87,21 @@
         /// 接続処理中メッセージ
         /// </summary>
         private const string MSG13_56 = "サーバーに接続しています…";
+        /// <summary>
+        /// 前回の接続の結果を待っている間に、再度接続しようとした場合のメッセージ
+        /// </summary>
+        private const string MSG_WAITING_PREVIOUS = "前回の接続の結果を待っています…\n" +
+            "変更した内容を登録するには、結果が表示された後にもう一度[接続]ボタンをクリックしてください。\n" +
+            "結果が表示されない場合は、別の設定画面を開いてから戻ると接続し直せます。";
+        /// <summary>
+        /// 接続処理中ウィンドウを閉じるボタンの文字列
+        /// </summary>
+        private const string STOP_WAITING_BUTTON_TEXT = "待たずに閉じる";
+        /// <summary>
+        /// 接続処理中ウィンドウを閉じた場合の動作の説明
+        /// </summary>
+        private const string STOP_WAITING_HINT = "[" + STOP_WAITING_BUTTON_TEXT + "]をクリックしても接続は継続します。" +
+            "この設定画面を表示している間は、結果をお知らせします。";
 
         /// <summary>
         /// OnConnectCommand shows this when the effective frequency setting leaves no connection
@@ -108,9 +123,11 @@
         private RelayCommand _connectCommand;
 
         /// <summary>
-        /// Set to true just before StartSettingSync. It is cleared by either sync handler, or at
-        /// once if the start fails. ShowProgressWindow reads it to decide whether to block in
-        /// ShowDialog, so it must not stay true when no handler will clear it and close the window.
+        /// Set to true just before StartSettingSync. It is cleared by either sync handler, by
+        /// InactiveWorkspace, or at once if the start fails. ShowProgressWindow reads it to decide
+        /// whether to block in ShowDialog. It stays true when the user closes the progress window
+        /// before the result arrives; OnConnectCommand then shows that window again instead of
+        /// starting a second sync.
         /// </summary>
         private bool isConnecting = false;
         /// <summary>
@@ -165,8 +182,11 @@
         {
             AppTrace.Debug("リモート予約ログイン設定画面 非アクティブ処理開始", TRACE_NAME);
 
-            // Once removed, a sync that ends after the page is left neither clears isConnecting
-            // nor closes a progress window through this view model.
+            // Once the handlers are removed, nothing here reports a sync that is still running, so
+            // the wait for its result ends now. Otherwise isConnecting could stay true for good,
+            // and OnConnectCommand would never start another sync.
+            isConnecting = false;
+
             EventDispatcher.SettingSyncStart -= this.EventDispatcher_SettingSyncStart;
             EventDispatcher.SettingSyncComplete -= this.EventDispatcher_SettingSyncComplete;
             EventDispatcher.SettingSyncError -= this.EventDispatcher_SettingSyncError;
@@ -278,6 +298,16 @@
         public void OnConnectCommand()
         {
             AppTrace.Debug("Enter OnConnectCommand", TRACE_NAME);
+
+            // The user closed the progress window before the result of the last sync arrived. Go
+            // back to waiting for it: a second sync beside it could not be told apart by its
+            // result.
+            if (isConnecting)
+            {
+                AppTrace.Debug("OnConnectCommand: the previous sync has not finished yet", TRACE_NAME);
+                ShowProgressWindow(MSG_WAITING_PREVIOUS);
+                return;
+            }
             
             // The default button is No. Any answer other than Yes ends the method before the
             // parameter is read, so nothing is saved and no sync starts.
@@ -448,9 +478,10 @@
                     return;
                 }
             }
-            // Reached only after a successful start. It blocks until a sync handler closes the
-            // window, or returns at once if a handler has already cleared isConnecting.
-            ShowProgressWindow();
+            // Reached only after a successful start. It blocks until a sync handler or the user
+            // closes the window, or returns at once if a handler has already cleared
+            // isConnecting.
+            ShowProgressWindow(MSG13_56);
 
             AppTrace.Debug("Exit OnConnectCommand", TRACE_NAME);
         }
@@ -614,15 +645,18 @@
         /// <summary>
         /// 接続中のプログレスバーを表示するウィンドウを表示する。
         /// </summary>
-        void ShowProgressWindow()
+        /// <param name="message">プログレスバーの上に表示するメッセージ</param>
+        void ShowProgressWindow(string message)
         {
             AppTrace.Debug("Enter ShowProgressWindow", TRACE_NAME);
-            // The window is built in code: a borderless window centred on screen, fixed at 300 by
-            // 70, with the connecting text above a progress bar.
+            // The window is built in code: a borderless window centred on screen, 300 wide and as
+            // high as its content. It holds the message, a progress bar, and a button with a hint
+            // for closing the window without waiting.
             StackPanel stackPanel = new StackPanel();
             stackPanel.Children.Add(new TextBlock()
             {
-                Text = MSG13_56,
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(4),
             });
             // Because IsIndeterminate is true, the bar animates continuously instead of showing a
@@ -634,22 +668,46 @@
                 Height = 20,
                 Margin = new Thickness(4),
             });
+            stackPanel.Children.Add(new TextBlock()
+            {
+                Text = STOP_WAITING_HINT,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(4),
+            });
+            // IsCancel closes a window opened by ShowDialog, on a click as well as on Escape. Only
+            // the wait ends; the sync itself is not cancelled.
+            stackPanel.Children.Add(new Button()
+            {
+                Content = STOP_WAITING_BUTTON_TEXT,
+                IsCancel = true,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Padding = new Thickness(8, 2, 8, 2),
+                Margin = new Thickness(4),
+            });
             Window window = new Window()
             {
                 Title = "Gガイド.テレビ王国のサーバーへの接続",
                 WindowStyle = WindowStyle.None,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                MaxHeight = 70,
-                MinHeight = 70,
+                SizeToContent = SizeToContent.Height,
                 MaxWidth = 300,
                 MinWidth = 300,
                 Content = stackPanel,
             };
 
             
+            // The user may close the window while a close request is already on its way to the UI
+            // thread. That request must then leave the closed window alone.
+            bool isWindowClosed = false;
+            window.Closed += (sender, e) => { isWindowClosed = true; };
+
             // Closing the window ends the blocking ShowDialog call below, and ShowProgressWindow
             // then removes its handler in the finally block.
             Action closeHandler = new Action(() => {
+                if (isWindowClosed)
+                {
+                    return;
+                }
                 window.Hide();
                 window.Close();
             });
@@ -681,9 +739,16 @@
                     AppTrace.Debug("ShowProgressWindow: this.isConnecting == false", TRACE_NAME);
                     return;
                 }
-                // Blocks here until requestToCloseHandler closes the window, while WPF keeps
-                // dispatching messages for the rest of the UI.
+                // Blocks here until requestToCloseHandler or the user closes the window, while WPF
+                // keeps dispatching messages for the rest of the UI.
                 window.ShowDialog();
+
+                // The sync handlers clear isConnecting before they ask for the close, so it is
+                // still true only when the user did not wait for the result.
+                if (isConnecting)
+                {
+                    AppTrace.Debug("ShowProgressWindow: closed by the user before the sync finished", TRACE_NAME);
+                }
             }
             finally
             {
